The music component takes an array of clips, but only the first one is ever played. When a track nears its end it always fades back into the first clip, so any other clips in the array are ignored. I would like an opt-in way to move through all the clips, either in order or in random order. The default must stay as it is, restarting the first clip.

Today `Update` checks whether `audio.time` is within 5 seconds of the end of the clip and whether no fade is running. If so, it starts `CrossFade(5f, 5f, 0)`. The clip index is the literal 0, and the comment next to it says it fades in the first clip again. `CrossFade` fades out, assigns `Clips[newClip]`, plays it and fades in. The index travels correctly through that path, but nothing ever passes a value other than 0. The `Clips` array therefore behaves like a single clip. Anyone who fills it with several tracks only ever hears the first.

I will add two public switches to the component. `CycleClips` turns on moving to another clip at each crossfade. `Shuffle` picks that clip at random instead of taking the next one in the array. Both default to false, so an existing setup behaves exactly as before. The example program only sets `Clips` and `MaxVolume`, and the screen code only calls `PlayMusic()`, so neither is affected. The component also has to know which clip is playing. I will add a private `currentClip` that starts at 0, matching `Start` assigning `Clips[0]`. `CrossFade` updates it at the moment it assigns the new clip, because that is when the switch actually happens. A small `NextClip()` helper makes the choice, and `Update` passes its result in place of the literal 0. I prefer this over adding index bookkeeping inside `Update` itself. `CrossFade` already takes the target index as a parameter, so choosing the index is the only missing piece.

Edge cases come next. If `CycleClips` is off, or the array holds fewer than two clips, `NextClip()` returns 0, which is today's behaviour. For shuffle I do not want the same track to repeat back to back. I draw `Random.Range(0, Clips.Length - 1)`, which excludes the upper bound and so gives one of `Length - 1` slots, then step over the current index. The result is always some other clip, spread evenly. With two clips this reduces to alternating, which is correct. `Random` resolves to UnityEngine's, because `System` is not imported. There is one timing gap I am not changing: `Update` can fire again in the frame between `FadeOut` clearing `fading` and `CrossFade` resuming. In that case, unless `Shuffle` is on, both calls compute the same index, because `currentClip` has not moved yet, so cycling does not skip a clip because of it.

Some examples show the difference. With three clips and `CycleClips` on, the current code plays 0, then 0, then 0. The new code plays 0, 1, 2, 0. With `CycleClips` off and three clips, both versions play 0 every time. With `Shuffle` on, two clips, and clip 0 playing, the draw is `Random.Range(0, 1)`, which is 0. Since 0 >= currentClip, the draw steps up to 1. With clip 1 playing, the draw of 0 is below 1 and stays 0.

A test should pin down three things. First, the default still returns to clip 0. Second, ordered cycling wraps from the last index back to 0. Third, shuffle never returns the current index when there are two or more clips. The comment in `Update` also needs rewording, since the fade-in is no longer always the first clip.

@@ -7,6 +7,14 @@
 	// The sounds to play, and their max volume
     public AudioClip[] Clips;
     public float MaxVolume = 0;
+
+	// When true, each crossfade moves on to another clip instead of restarting the first one
+	public bool CycleClips = false;
+	// When cycling, pick the next clip at random (never the one just played) instead of in order
+	public bool Shuffle = false;
+
+	// Index of the clip that is currently playing
+	private int currentClip = 0;
 
 	// We have the option of fading in and or crossfading while not finishing fading out or in
 	private bool fading = false;
@@ -123,9 +131,31 @@
         // The '5f' is how long it takes to fade out before the end of the clip
         if (audio.time > audio.clip.length - 5f && !fading)
         {
-			// Fade out, then fade in the first clip again
-            StartCoroutine(CrossFade(5f, 5f, 0));
+			// Fade out, then fade in the next clip (the first one again unless cycling)
+            StartCoroutine(CrossFade(5f, 5f, NextClip()));
         }
+    }
+
+    // Chooses which clip to play after the current one
+    private int NextClip()
+    {
+        if (!CycleClips || Clips.Length < 2)
+        {
+            return 0;
+        }
+
+        if (Shuffle)
+        {
+            // Pick among the other clips, skipping over the current one
+            int next = Random.Range(0, Clips.Length - 1);
+            if (next >= currentClip)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        return (currentClip + 1) % Clips.Length;
     }
 
     private IEnumerator CrossFade(float speedOut, float speedIn, int newClip)
@@ -136,6 +166,7 @@
             yield return null;
         }
 
+        currentClip = newClip;
         audio.clip = Clips[newClip];
         audio.Play();
         StartCoroutine(FadeIn(speedIn));
